Units knows its scale, its short symbol and, for some units, a number format, but it offers no way to turn a raw value into display text. Every caller that wants to show "1.5 s" or "2.4 ml" has to multiply by the unit, pick a format string and append the symbol itself. That logic is easy to get subtly different in each place. Units should be able to render a raw value on its own: scaled, formatted with the unit's format when it has one, and followed by its short symbol. It should use the current culture by default and also accept a caller-supplied culture.

Today a Units instance carries four pieces of state: a long label, a short label, a scale and an optional format string. The scale is reachable only through the implicit conversion to double, so 1500 * Units.Seconds yields 1.5. The short label is exposed through ShortLabel and the format string through FormatString. ToString returns the long label, which Get also matches against. Nothing in the class puts these together. A caller who wants to display a measurement has to do the multiplication, decide whether FormatString is null, call ToString on the number and append ShortLabel with a space.

That is the gap I want to close. The three inputs already belong to the unit, and the unit is the natural owner of the rule that combines them. If each caller does this on its own, the small decisions will drift apart. Is there a space before the symbol? What happens when the format string is null? What happens for None, whose label is empty? Which culture is used? Putting one rendering method on Units fixes those decisions in one place.

The new behaviour is a pair of public methods. Format(double value) renders using the current culture. Format(double value, IFormatProvider provider) lets a caller pin a culture, for example invariant output in an export. The single-argument form delegates to the two-argument form with CultureInfo.CurrentCulture, so there is one implementation. That needs a using for System.Globalization. IFormatProvider itself is already in System.

The body multiplies the raw value by scale. When formatString is null it calls ToString(provider); otherwise it calls ToString(formatString, provider). Then it appends a space and shortLabel, unless shortLabel is null or empty. The empty check matters for None, whose label is "". Without it, None would produce a trailing space. The null check matters for an instance from the public parameterless constructor, which leaves both labels null.

I considered taking the value already scaled, but that would put the conversion step back on the caller. It would also make Seconds, the one unit whose scale is not 1, the easiest to get wrong. The existing test that multiplies 1500 by Units.Seconds shows that raw values arrive in the unscaled unit, so Format takes the raw value and scales it itself. I also considered using the long label as the suffix. But for Frequency the long label is "Frequency (Hz)" and for Degrees it is "Degrees". Those read badly after a number, while the short labels "Hz" and "Deg" are what a display wants.

Some concrete values, with an invariant provider. Units.Seconds.Format(1500, CultureInfo.InvariantCulture) scales to 1500 * 0.001 = 1.5. Seconds has no format string, so this gives "1.5 s". Units.Milliliters.Format(2.36, ...) has scale 1 and format "0.0", giving "2.4 ml". Units.Decapascals.Format(12.6, ...) with format "0" gives "13 daPa". Units.None.Format(5, ...) gives "5" with no suffix. Under the present code none of these strings can be produced by Units at all. The caller has to build them, and a caller who forgets FormatString gets "2.36 ml" instead.

Culture is the main edge case. With the single-argument form, a machine whose current culture uses a comma for decimals renders Seconds.Format(1500) as "1,5 s". That is the usual expectation for on-screen text, and the explicit-provider overload exists for when it is not. NaN and infinities pass through double.ToString unchanged, so Format(double.NaN) on Seconds gives "NaN s". I see no reason to special-case that.

The parameterless constructor deserves a note. Such an instance has scale 0, so every finite input scales to zero, and it has a null short label, so nothing is appended. I am keeping that behaviour rather than inventing a default. The constructor's doc comment already warns about the null labels and zero scale, and I will extend it to say what formatting yields for such an instance. The Seconds comment explains the 0.001 scale, so it gains a sentence showing how 1500 renders. FormatString gets a doc comment that says a null value means the general numeric format is used, since Format now depends on that meaning.

Nothing else changes. Get, the allUnits table, ToString, ShortLabel and the implicit conversion keep their current behaviour. Get("sec") still returns Seconds, Get("s") still returns None and Get("DAPA") still returns Decapascals. The missing CubicCentimeter, Frequency and Degrees entries in allUnits are a separate matter from rendering, so I leave them alone. Admittance and Duration construct nothing new and compare units the same way as before.

Tests should pin down the examples above with CultureInfo.InvariantCulture so they do not depend on the test machine. Seconds at 1500 should give "1.5 s". Milliliters at 2.36 should give "2.4 ml", which proves the format string is applied. Decapascals at 12.6 should give "13 daPa". None at 5 should give "5", which proves there is no trailing space. One case with a comma-decimal culture such as "de-DE" should check that the provider is honoured, giving "1,5 s" for Seconds. A case with new Units() should confirm it renders "0" without throwing on the null label.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixtador.Spirit.DataStructures
@@ -11,6 +12,7 @@
     public static readonly Units None = new Units("", 1);
     /// <summary>
     /// Converts to 0.001, so 1500 multiplied by it gives 1.5.
+    /// Formatting 1500 with this unit shows "1.5 s".
     /// </summary>
     public static readonly Units Seconds = new Units("Sec", "s", 0.001);
     public static readonly Units Milliseconds = new Units("ms", 1);
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// An instance made here has null labels and a scale of 0.
+    /// Formatting a value with such an instance scales every finite value to zero and appends no unit symbol.
     /// </summary>
     public Units()
     {
@@ -63,6 +66,10 @@
       this.formatString = formatString;
     }
 
+    /// <summary>
+    /// Gets the numeric format string used when formatting values in this unit,
+    /// or null when the general numeric format is used.
+    /// </summary>
     public string FormatString => formatString;
 
     /// <summary>
@@ -75,6 +82,39 @@
     /// This converts this unit to a double.  This uses the Scale value.
     /// </summary>
     public static implicit operator double(Units u) { return u.scale; }
+
+    /// <summary>
+    /// Formats a raw value in this unit for display using the current culture.
+    /// The value is multiplied by the scale, formatted with the FormatString when there is one,
+    /// and followed by the ShortLabel, so 1500 in Seconds gives "1.5 s".
+    /// </summary>
+    /// <param name="value">The raw, unscaled value.</param>
+    /// <returns>The scaled, formatted value with its unit symbol.</returns>
+    public string Format(double value)
+    {
+      return Format(value, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats a raw value in this unit for display using the given culture.
+    /// The value is multiplied by the scale, formatted with the FormatString when there is one,
+    /// and followed by a space and the ShortLabel.  No symbol is appended when the ShortLabel is empty, as for None.
+    /// </summary>
+    /// <param name="value">The raw, unscaled value.</param>
+    /// <param name="provider">The culture-specific formatting information.</param>
+    /// <returns>The scaled, formatted value with its unit symbol.</returns>
+    public string Format(double value, IFormatProvider provider)
+    {
+      double scaled = value * scale;
+      string number = formatString == null
+        ? scaled.ToString(provider)
+        : scaled.ToString(formatString, provider);
+
+      if (string.IsNullOrEmpty(shortLabel))
+        return number;
+
+      return number + " " + shortLabel;
+    }
     
     /// <summary>
     /// Gets the Unit of Measurement from the given string.
